The transfer quantity on a transfer fund application goes out exactly as it was typed. Surrounding spaces, thousands commas such as "1,000" and full-width digits from a Chinese input method all stay in the value, although the user means an ordinary number. Such entries should end up as the same plain half-width digits, both when the property is read back and in the text output, so that one quantity always has one spelling. Anything that does not clearly read as a quantity, including an empty or badly grouped value, must stay exactly as it was given.

The TransferQty setter today is a bare assignment to TQ, and the comment on the field says outright that the text is not parsed and passes through unchanged. That is fine for "5" or "0", but it also means the request keeps every accident of typing. ToString then writes whatever TQ holds between the TQ tags, so the spelling travels as far as the value does.

I know that the transfer fund apply service assigns condition.TransferQty straight to this property, with no cleaning on that line. The condition is probably filled from an input box, so the text is likely what a person typed or pasted. On a Chinese system three habits matter: stray spaces, grouping commas copied from a displayed figure, and full-width digits left over from the input method. Whether the server accepts any of these still has to be checked, but I would not expect a quantity parser to take them all, and a plain spelling is safe in any case.

Take " 1,000 " as an example. Under the present lines TQ holds the spaces and the comma, TransferQty returns them, and the output contains <TQ> 1,000 </TQ>. With the new setter the text is trimmed, recognised as a correctly grouped number, and stored as "1000", so the output contains <TQ>1000</TQ>. The full-width entry "１００" is stored as it stands today; afterwards it becomes "100". The ordinary "5" gives "5" both before and after, so the example already written in the ToString comment stays correct.

The setter is the right place for this. Cleaning only inside ToString would make the text output look right while TQ still held the raw value, and TQ is probably what the base class turns into the actual message. Cleaning in the service would work for that one caller but leave the request open to the same problem from any other. Doing it on assignment means the field, the getter and the text output all agree. The visible consequence is that the getter may return a different spelling from the one assigned, so the property comment has to say so.

I considered parsing to a decimal and formatting it back, and decided against it. The property is a string, and a round trip brings in culture settings, range limits and questions about how to print the result. It would also turn "007" into "7". NumberStyles.AllowThousands is a poor judge here too, because it does not insist that groups have three digits, so "1,5" could quietly become 15. Changing the amount a user applies to transfer is far worse than sending a value that gets refused.

So I check the shape with a regular expression instead. The whole part is either bare digits, or one to three digits followed by groups of exactly three, and after that an optional point with at least one digit. Only when the complete text matches do I remove the commas. "1,5", "10,00" and "-5" do not match and are returned untouched. I write the class as [0-9] rather than \d, because in .NET \d also matches digits of other scripts, and the aim is to end with plain ASCII digits.

Full-width characters have to be converted before that check. The block from U+FF01 to U+FF5E runs parallel to ASCII from the exclamation mark on, so a fixed offset covers digits, comma and point together, and a value such as "１，０００" works without a table. Converting the whole block looks broad, but it does no harm: if the converted text is not a quantity, the original argument is returned, not the half-converted one. Trim already handles the ideographic space, since that counts as white space.

The edge cases follow from that fallback. Null and "" return at once, so a null assignment still leaves null in the field as it does today. A string of spaces trims to nothing, fails the pattern and comes back with its spaces. A comma used as a decimal mark is the one ambiguous reading: "1,000" is taken as one thousand, which is the usual meaning in Chinese notation. A fraction such as "1,000.50" becomes "1000.50", and I do not shorten it or judge whether fractions are allowed.

I keep everything in two private static methods and add no field, not even a constant for the pattern. The private names TQ and SI are the same as the tags in the output, so the base class may well read fields by name, and an extra one could then leak into the message. The field comment and the description at the top must change as well, because the claim that the quantity passes through unchanged no longer holds for every input. The ToString comment gains a grouped example.

A test should assign each kind of value and check both the getter and the TQ tag. It should cover " 1,000 ", "１，０００" and "1,234,567.5" on the side that changes, and "5", "0", "007", "", null, "1,5", "1234,567" and "abc" on the side that must not. "1234,567" deserves its place because its last group looks right while its first is too long, which a looser check would let through.

@@ -1,10 +1,13 @@
 /*
  * Describes a transfer fund application with user, commodity, transfer quantity and session, each
  * a string that starts empty. GetResponseVO pairs it with IssueTransferFundApplyResponseVO.
+ * A transfer quantity typed with spaces around it, thousands commas or full-width digits is
+ * brought to plain digits on assignment; text that is not a quantity is kept as given.
  * SetProtocolName stores issue_transfer_fund_apply in the inherited protocolName, and ToString
  * lists the four values as tags after a header line naming that protocol.
  */
 using System.Text;
+using System.Text.RegularExpressions;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using IssueProtocol.Zenvovel.VO.IssueResponseVO.IssueOperateResponseVO;
 
@@ -17,8 +20,8 @@
         private string U = string.Empty;
         private string COI = string.Empty;
         /// <summary>
-        /// The transfer quantity is kept as text and not parsed, so "0" or "" passes through
-        /// unchanged to the ToString output.
+        /// The transfer quantity is kept as text, in the plain spelling that the TransferQty
+        /// setter gives it. "0", "" and text that is not a quantity are held as assigned.
         /// </summary>
         private string TQ = string.Empty;
         private string SI = string.Empty;
@@ -45,11 +48,13 @@
 
         /// <summary>
         /// 转让量
+        /// A quantity is stored in plain digits, so the value read back may be spelled
+        /// differently from the one assigned.
         /// </summary>
         public string TransferQty
         {
             get { return TQ; }
-            set { TQ = value; }
+            set { TQ = NormalizeQty(value); }
         }
 
 
@@ -84,6 +89,7 @@
             StringBuilder Message = new StringBuilder();
             // For U="u1", COI="c2", TQ="5", SI="s" the output is the header, CRLF, then
             // <U>u1</U><COI>c2</COI><TQ>5</TQ><SI>s</SI>.
+            // A TransferQty assigned as " 1,000 " is listed as <TQ>1000</TQ>.
             Message.Append("##########" + protocolName + "##########\r\n");
             Message.Append("<U>" + U + "</U>");
             Message.Append("<COI>" + COI + "</COI>");
@@ -92,6 +98,47 @@
             return Message.ToString();
         }
 
+        /// <summary>
+        /// Brings a typed quantity to plain half-width digits: " 1,000 " and "１，０００" both
+        /// give "1000". Text that does not read as a quantity comes back exactly as given.
+        /// </summary>
+        private static string NormalizeQty(string qty)
+        {
+            if (string.IsNullOrEmpty(qty))
+            {
+                return qty;
+            }
+
+            string text = ToHalfWidth(qty.Trim());
+            // Bare digits, or commas that split the whole part in threes, then an optional
+            // decimal part. "1,5" and "10,00" match neither form and are left alone.
+            if (Regex.IsMatch(text, @"^([0-9]+|[0-9]{1,3}(,[0-9]{3})+)(\.[0-9]+)?$"))
+            {
+                return text.Replace(",", string.Empty);
+            }
+            return qty;
+        }
+
+        /// <summary>
+        /// Maps full-width forms (U+FF01 to U+FF5E) to the ASCII characters they stand for.
+        /// </summary>
+        private static string ToHalfWidth(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    result.Append((char)(c - '\uFF01' + '!'));
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
         #endregion
     }
 }
